The interface enumeration says its values are distinct bits that can be combined with bitwise OR, yet nothing in the interop class supports that. The enum lacks the flags marking, so a combined value prints as a bare number. The native query also takes one interface kind and returns one handle. A caller that wants contacts, mail folders and calendar must query each kind by hand. Add a managed way to query every kind in a combined mask in one call, with a result code and handle per kind. Add named masks for the common groups. Reject masks with unknown bits.

Right now `InterfaceType` is a plain `int`-backed enum whose members are the powers of two from 0x1 to 0x20, plus `Interface_NONE` at zero. The comment inside the enum says these are distinct bits so interface kinds can be combined with bitwise OR. The enum does not carry `[Flags]`, though, and nothing in the class consumes a combined value. `QuerryInterfaceHandle` takes a single `InterfaceType` and hands back a single `IntPtr` through its out parameter. So the only thing a caller can sensibly pass to it is one kind at a time. The promise in the comment has no support in the code.

This causes two concrete problems. First, without `[Flags]`, a combined value such as `Interface_Contact | Interface_Calendar` (0x21) is not a defined member, and `ToString()` on it gives "33". With the attribute it gives "Interface_Contact, Interface_Calendar", which is what anyone logging or debugging a mask wants to see. Second, a caller who builds the mask the comment invites and passes it to `QuerryInterfaceHandle` sends 0x21 straight to the native library. Since the library returns a single handle, it probably treats the argument as one kind and does not recognise 0x21. The caller ends up with at most one handle and no clear sign of which kind it belongs to.

So the feature is a managed helper beside the extern, `QuerryInterfaceHandles`, named to match the existing entry point. It takes the client and a mask. It walks the six known single bits from `Interface_Contact` up to `Interface_Calendar` by shifting, and calls `QuerryInterfaceHandle` once for each bit that is set. I also add `[Flags]` to the enum and two named composites. `Interface_Mail` covers inbox, outbox and draft, and `Interface_All` covers every known kind. That way "all mail folders" or "everything" need not be spelled out by each caller. The composites are built from the existing members rather than from literals, so they stay correct if the value of an existing member changes.

The main design question is how to report results. The file never says which return code of the native calls means success, and I do not want to bake a guess about zero into the helper. So the helper does not stop early or throw on a non-zero code. It queries every requested kind and returns a `Dictionary<InterfaceType, int>` holding the raw native result per single kind. The handles go out through a second dictionary keyed the same way. The caller applies whatever success test it already uses for `QuerryInterfaceHandle`, now once per key. I considered returning only the handles and dropping failed ones, but that requires the same unknown success convention, so I reject it.

Unknown bits need a decision too. A mask such as 0x40 names nothing this class knows about. Silently skipping it would hide a caller mistake, and passing it to native would bring back the original problem. The helper checks `types & ~Interface_All` and throws `ArgumentOutOfRangeException` for the `types` parameter if anything remains. `Interface_NONE` passes that check, matches no bit in the loop, and yields two empty dictionaries without any native call. That seems the honest answer for "query nothing".

As an example, take a mask of `Interface_Contact | Interface_Calendar`. Today the only route is `QuerryInterfaceHandle(client, 0x21, out h)`, which sends 0x21 to native and returns one code and one handle. With the helper, native is called twice, with 0x1 and then 0x20. The results dictionary has two keys, each with its own code, and the handles dictionary has the matching two handles. A mask of `Interface_Mail` expands to three calls with 0x2, 0x4 and 0x8, in that order, because the loop goes from the low bit up.

Adding `[Flags]` and the composites does not change the numeric value of any existing member, so the values passed to the native library stay the same for every single kind. The extern signatures are untouched. The composites must never go to `QuerryInterfaceHandle` directly, so the enum's own comment needs rewording. It now says that single kinds are the distinct bits and that combinations are meant for the managed helper, because the native query returns one handle per call. The class summary also gains a mention of helpers built on the interop calls. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that `using` is added next to the others.

Tests should pin down a few things. `Interface_All` should equal 0x3F and `Interface_Mail` should equal 0xE. `Interface_NONE` should produce empty dictionaries. 0x40, and any mask mixing it with a known bit, should throw before any native call. A two-kind mask should produce exactly two keys, both single kinds and never a composite. Against a stubbed or real library, each recorded handle should equal what a direct single-kind `QuerryInterfaceHandle` call returns. It is also worth asserting that `ToString()` on a combined value now lists member names.

The helper does not free or validate the handles. Ownership of interface handles is not addressed anywhere in these lines and probably stays with the client instance, just as it does for direct calls today.

@@ -1,11 +1,12 @@
 namespace CommApiInterop
 {
 	using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
-    /// Provides the interop calls of the mail client library.
+    /// Provides the interop calls of the mail client library and managed helpers built on them.
     /// </summary>
     public class CommApiOutlook
     {
@@ -26,10 +27,13 @@
         /// <summary>
         /// API interface type Enumeration
         /// </summary>
+        [Flags]
         public enum InterfaceType : int
         {
             /// <summary>
-            /// Values are distinct bits, so interface kinds can be combined with bitwise OR.
+            /// Single interface kinds are distinct bits, so they can be combined with bitwise OR.
+            /// The native query returns one handle per call and takes one single kind; combined
+            /// masks are meant for the managed helpers of this class.
             /// </summary>
             Interface_NONE = 0x0,
             Interface_Contact = 0x1,
@@ -37,7 +41,17 @@
             Interface_Mail_Outbox = 0x4,
             Interface_Mail_Draft = 0x8,
             Interface_Note = 0x10,
-            Interface_Calendar = 0x20
+            Interface_Calendar = 0x20,
+
+            /// <summary>
+            /// All mail folder interfaces.
+            /// </summary>
+            Interface_Mail = Interface_Mail_Inbox | Interface_Mail_Outbox | Interface_Mail_Draft,
+
+            /// <summary>
+            /// Every interface kind known to this enumeration.
+            /// </summary>
+            Interface_All = Interface_Contact | Interface_Mail | Interface_Note | Interface_Calendar
         }
 
         /// <summary>
@@ -57,6 +71,38 @@
         /// </summary>
         [DllImport("Outlooklib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "QuerryInterfaceHandle")]
         public static extern int QuerryInterfaceHandle(IntPtr client, InterfaceType type, out IntPtr handle);
+
+        /// <summary>
+        /// query every interface named in a combined type mask of the client instance
+        /// </summary>
+        /// <param name="client">client instance from CreateClientInstanceHandle</param>
+        /// <param name="types">one or more interface kinds combined with bitwise OR</param>
+        /// <param name="handles">the handle received for each single kind that was queried</param>
+        /// <returns>the native result code of the query for each single kind that was queried</returns>
+        public static Dictionary<InterfaceType, int> QuerryInterfaceHandles(IntPtr client, InterfaceType types, out Dictionary<InterfaceType, IntPtr> handles)
+        {
+            if ((types & ~InterfaceType.Interface_All) != InterfaceType.Interface_NONE)
+            {
+                throw new ArgumentOutOfRangeException("types", types, "Unknown interface kind in mask.");
+            }
+
+            Dictionary<InterfaceType, int> results = new Dictionary<InterfaceType, int>();
+            handles = new Dictionary<InterfaceType, IntPtr>();
+            for (int bit = (int)InterfaceType.Interface_Contact; bit <= (int)InterfaceType.Interface_Calendar; bit <<= 1)
+            {
+                InterfaceType single = (InterfaceType)bit;
+                if ((types & single) == InterfaceType.Interface_NONE)
+                {
+                    continue;
+                }
+
+                IntPtr handle;
+                results[single] = QuerryInterfaceHandle(client, single, out handle);
+                handles[single] = handle;
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// exporting folder readable file
